The dissolve clear steps always slow the X and Y motors to speed 6 before homing Z, X and Y. That number is fixed in the code, so a machine that needs a gentler or quicker homing pass cannot change it without editing the route step. After homing, the "restore" sends the same config entries that were just set to 6, so the configured running speeds may never come back. Make the homing speed an option with today's value as the default. After homing, the motors should be put back to the speeds they had before.

Operate handles two route steps, Clear_In and Clear_Out, and both begin with the same block. It takes config.GetSpeed[0] and config.GetSpeed[1] into speedX and speedY and sets each Speed to 6. It sends both through SetSpeed, then homes MotorZ, MotorX and MotorY through XYZGoBack in a ForEach that stops moving axes once one fails. Last it calls SetSpeed(config.GetSpeed[0]) and SetSpeed(config.GetSpeed[1]) to restore the configured speeds. The two copies differ only in the `var` on the first declarations and in the comments.

I see two problems. The literal 6 is the only place the homing speed is defined, and it appears four times. Nothing outside the class can pick a different value, and a change means keeping both copies in step. The second problem is subtler. speedX is read out of config.GetSpeed[0] and then mutated. MotorSpeed is probably a reference type, and SetSpeed takes it and reads NodeName and Speed, so speedX and config.GetSpeed[0] are the same object. The "restore" call then sends the object that now says 6. It does not send the configured speed, and the shared config keeps 6 for every later use. If MotorSpeed turns out to be a struct the restore already works, but the code should not depend on that.

A worked example shows the difference. Suppose the X entry is configured at 20 and the Y entry at 25, and both are reference-type objects. Today a Clear_In writes 6 to X, 6 to Y, homes, then writes 6 to X and 6 to Y again. Both config entries now hold 6, and any later reader of config.GetSpeed sees 6. With the new lines the same call writes 6, 6, homes, then writes 20 to X and 25 to Y, and the config entries end at 20 and 25. If MotorSpeed is a value type, both versions end with 20 and 25 written, so nothing changes there.

The option will be a public settable property on the operate class, HomingSpeed, initialised to 6. The class is created with a parameterless constructor and has no other configuration entry point. A property with the old value as its default keeps `new DissolveMoveOperate().Operate(config, data)` compiling and behaving as it does now. The other path would be a new field on ReadConfigUtil, but that type lives elsewhere and its stored format is read from XML. I do not want to change a settings format for this. I make the property an int, matching the integer literal it replaces. Speed probably accepts an int, since the literal 6 is assigned to it today.

The duplicated block moves into one private method, HomeAxes(ReadConfigUtil config), which returns whether every axis homed. It first reads both entries and remembers their current Speed values. Then it sets HomingSpeed on each and sends it, and runs the same Z, X, Y ForEach with the same short-circuiting `homed && …GetResult()`. Last it puts the remembered values back on the same entries and sends them again. Writing back onto speedX and speedY works for both kinds of type. If they are references, the shared config entry regains its value. If they are copies, the copy carries the remembered value to SetSpeed. Either way the speed sent matches what the entry held before the step.

In Operate, `var homed = true;` becomes a plain `bool homed;`, and each case assigns `homed = this.HomeAxes(config);`. The default branch throws, so the compiler accepts the later read of homed. The final `homed && data.Client.Factory(OpName).Write(portArgs)` stays as it is. The block is still not moved while an axis failed to home, and the state update and return are untouched. The WriteWay and state-flip code in each case is not part of this change.

The order of device writes stays the same. It is slow X, slow Y, home Z, X and Y, restore X, restore Y, and SetSpeed results are still ignored. An exception from a homing call still escapes before the restore, as today. I am not adding a try/finally, because that would add device writes on a failure path the task does not mention. The helper comment will say that an exception skips the write-back. If HomingSpeed is set to 0 or a negative number, it is passed through like any other value. I leave validation to whoever sets it, since the device probably has its own limits and I do not know them.

Several comments have to follow. The file header says Operate slows the first two speeds and "restores the configured speeds". It will now say they go to the homing speed, 6 by default, and that the values held before homing are written back. The Clear_In comments about speed 6, the homing order and "written again from config" move to HomeAxes in reworded form. The comment on `var homed = true` becomes false and is replaced.

For tests, the existing Operate assertions keep their results, because the return value depends only on homing and the final Write, not on SetSpeed. New cases should pin down a few things. With a default instance, the first two SetSpeed writes carry 6. With HomingSpeed set to, say, 3, they carry 3. After Operate returns, config.GetSpeed[0].Speed and [1].Speed equal their values from before the call, and the last two speed writes carry those values. A failing first axis should still leave the config speeds restored.

There is no other caller of SetSpeed or XYZGoBack in the class that needs adjusting. SetSpeed stays public with the same signature, because outside code may use it. DataCentre.GetClient is still the path to the motors, so nothing about device addressing changes.

@@ -1,7 +1,8 @@
 /*
- * Runs the Clear_In and Clear_Out steps for the dissolve block. Operate first slows the first two
- * configured motor speeds and homes Z, X and Y through XYZGoBack. It then restores the configured
- * speeds through SetSpeed and writes a move to the "Dissolve" device. Last, it persists the
+ * Runs the Clear_In and Clear_Out steps for the dissolve block. Operate first sets the first two
+ * configured motor speeds to HomingSpeed (6 unless changed) and homes Z, X and Y through
+ * XYZGoBack. It then writes back the speeds those entries held before homing through SetSpeed
+ * and writes a move to the "Dissolve" device. Last, it persists the
  * "DissolvePosition" state. Each homing call blocks on an async method, so the whole step runs on
  * the caller's thread. XYZGoBack and SetSpeed reach devices through DataCentre.GetClient rather
  * than the client carried in the event data.
@@ -23,6 +24,11 @@
         #region 01 属性及全局变量定义区
         private const string Name = "DissolvePosition";
         private const string OpName = "Dissolve";
+
+        /// <summary>
+        /// Speed sent to the first two configured motors while the axes home. Defaults to 6.
+        /// </summary>
+        public int HomingSpeed { get; set; } = 6;
         #endregion
 
         #region 02 公开方法
@@ -37,32 +43,15 @@
                 TypeName = OpName,
                 Distance = -DataCentre.GetConfig.GetPositionDistance(OpName),
             };
-            // Starts true so the first axis is always attempted. It stays true only while every
-            // axis so far has homed.
-            var homed = true;
+            // Set by HomeAxes in both steps; true only when every axis homed.
+            bool homed;
             
             switch (data.Task.RouteStep)
             {
                 //清理溶杯
                 case "Clear_In":
-                    // The first two GetSpeed entries, held as speedX and speedY, are set to speed
-                    // 6 before homing. The success value returned by SetSpeed is not checked.
-                    var speedX = config.GetSpeed[0];
-                    speedX.Speed = 6;
-                    this.SetSpeed(speedX);
-                    var speedY = config.GetSpeed[1];
-                    speedY.Speed = 6;
-                    this.SetSpeed(speedY);
-                    // The axes home in Z, X, Y order before the restore; once one fails the later
-                    // ones are not moved, and an exception fails the step.
-                    new List<string> { "MotorZ", "MotorX", "MotorY" }.ForEach(item =>
-                    {
-                        homed = homed && this.XYZGoBack(item).GetAwaiter().GetResult();
-                    });
-                    // Speeds are written again from config after homing, whether or not homing
-                    // succeeded.
-                    this.SetSpeed(config.GetSpeed[0]);
-                    this.SetSpeed(config.GetSpeed[1]);
+                    // Homes at HomingSpeed and writes the previous speeds back afterwards.
+                    homed = this.HomeAxes(config);
                     // Clear_In writes WriteWay._0手动 to the block while marking the stored state
                     // EquipmentEnum.自动. Clear_Out does the reverse.
                     portArgs.WriteWay = WriteWay._0手动;
@@ -74,18 +63,7 @@
                     }
                     break;
                 case "Clear_Out":
-                    speedX = config.GetSpeed[0];
-                    speedX.Speed = 6;
-                    this.SetSpeed(speedX);
-                    speedY = config.GetSpeed[1];
-                    speedY.Speed = 6;
-                    this.SetSpeed(speedY);
-                    new List<string> { "MotorZ", "MotorX", "MotorY" }.ForEach(item =>
-                    {
-                        homed = homed && this.XYZGoBack(item).GetAwaiter().GetResult();
-                    });
-                    this.SetSpeed(config.GetSpeed[0]);
-                    this.SetSpeed(config.GetSpeed[1]);
+                    homed = this.HomeAxes(config);
                     portArgs.WriteWay = WriteWay._1自动;
                     if (dissolveState.EquipmentState.Equals(EquipmentEnum.自动))
                     {
@@ -101,6 +79,39 @@
             var result = homed && data.Client.Factory(OpName).Write(portArgs);
             data.DataManager.Update(dissolveState);
             return result;
+        }
+
+        /// <summary>
+        /// Sets the first two GetSpeed entries to HomingSpeed, homes Z, X and Y in that order and
+        /// then writes back the speeds the entries held before. Once one axis fails the later ones
+        /// are not moved; an exception fails the step before the speeds are written back. The
+        /// success value returned by SetSpeed is not checked.
+        /// </summary>
+        private bool HomeAxes(ReadConfigUtil config)
+        {
+            var speedX = config.GetSpeed[0];
+            var speedY = config.GetSpeed[1];
+            var configuredX = speedX.Speed;
+            var configuredY = speedY.Speed;
+
+            speedX.Speed = this.HomingSpeed;
+            this.SetSpeed(speedX);
+            speedY.Speed = this.HomingSpeed;
+            this.SetSpeed(speedY);
+
+            var homed = true;
+            new List<string> { "MotorZ", "MotorX", "MotorY" }.ForEach(item =>
+            {
+                homed = homed && this.XYZGoBack(item).GetAwaiter().GetResult();
+            });
+
+            // The remembered speeds are written back whether or not homing succeeded, so the
+            // config entries keep their configured values.
+            speedX.Speed = configuredX;
+            this.SetSpeed(speedX);
+            speedY.Speed = configuredY;
+            this.SetSpeed(speedY);
+            return homed;
         }
 
         /// <summary>
